Seven of the POP3 error texts are format strings with a {0} placeholder, yet they look exactly like the plain messages: every one is just a string. Nothing stops a caller from showing the raw placeholder to a user, or from putting a sequence number into the unique ID text. Please make it possible to get each of these seven messages as finished text by supplying the one value it needs, with the compiler checking that value's type. The result should not depend on the current culture. The existing entries and their wording must stay usable as they are.

The texts here come in two sorts that share one type. NoFieldsSpecified is a complete sentence, while DuplicateSequenceNumberInList, right after it, is a template that only makes sense once a value has gone into {0}. Both are public const string, so the only thing telling a caller which is which is the wording of the constant, plus a comment on some of them. The header says that entries with {0} need one argument, for example through string.Format, and leaves the rest to whoever writes the throw.

That leaves room for three slips the compiler accepts. A caller can pass the template straight to an exception, and the user reads a message ending in sequence number '{0}'. A caller can call string.Format with no argument, and a FormatException appears in place of the intended error. Or a caller can pick the wrong neighbour, which is easy because DuplicateUniqueId and DuplicateSequenceNumber differ in two words and the two InList entries repeat the same pair.

Take sequence number 7. Today string.Format(DuplicateSequenceNumber, 7) gives "Pop3MessageCollection already contains message with sequence number '7'.", which is right. But string.Format(DuplicateUniqueId, 7) compiles just as happily and reports unique ID '7', which is false. With a method per template, FormatDuplicateSequenceNumber(7) returns the same correct sentence as before, and FormatDuplicateUniqueId(7) does not compile, because that method wants a string.

So I want one static method beside each of the seven templates, named Format plus the name of the constant. The sequence number ones take an int; the unique ID, state and authentication method ones take a string. I considered a single general helper taking any template and an object, but it would accept a plain message as readily as a template and an int for a unique ID, so it would only rename string.Format. Turning the constants themselves into methods would give the cleanest surface, but it would break any code that uses them now, and constants may also sit in places that demand a compile-time value. They stay public and keep their text character for character; moving call sites over can happen separately, after checking how each builds its message.

I am putting each method directly under its template and not in a block at the end of the class. The text and the meaning of its argument then sit together, and someone who changes the wording of a template sees at once what gets inserted. The cost is that methods are interleaved with constants, which I accept for seven short bodies.

For the string arguments the type alone does not say enough, so a few comments carry the rest. CannotFlush already notes that its argument follows "is"; its method repeats the practical side, that the word is inserted as written. FormatCannotFlush("disposed") therefore yields "Cannot flush control connection because the Pop3 object is disposed.", whereas passing "Disposed" would leave a capital in mid-sentence. I do not lower-case it in the method, since silently changing a caller's word would be surprising. If the state or the authentication method is held as an enum somewhere, that caller has to convert it to a name first.

The formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. The sentences are fixed English, so the number inside them should not follow the thread's culture. For positive integers this makes no difference, because the default integer format has no grouping and culture only supplies the negative sign. A sequence number is meant to be greater than zero, so I expect no message to read differently from what string.Format gives today.

Two argument values deserve a thought. A null string formats as empty, leaving '' between the quotes, which is what string.Format does with a null argument already; I keep that, since an error text should not fail on its own account. A unique ID that contains braces, such as a{1}b, is also safe, because it enters as an argument and is not read as part of the template.

The header has to follow, since it recommends string.Format as the way to fill a template; it should point to the methods instead. A test should call all seven methods with a sample value and compare the full sentence, which catches a method wired to its neighbour's constant, a mistake that would still compile inside this class. It is also worth asserting that no result contains {0}, and that a unique ID with braces comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed English message texts for POP3 client errors as compile-time constants, and the
  * private constructor keeps the class from being instantiated. Entries containing {0} are format
- * strings and need one argument, for example through string.Format; the rest are used as they
- * stand.
+ * strings and need one argument; the Format method beside each of them takes that argument and
+ * returns the finished text. The rest are used as they stand.
  */
+using System.Globalization;
+
 namespace Rebex.Net {
     internal sealed class ErrorMessages {
         /// <summary>
@@ -11,10 +13,20 @@
         /// duplicates inside one message list rather than against a collection.
         /// </summary>
         public const string DuplicateUniqueId = "Pop3MessageCollection already contains message with unique ID '{0}'.";
+
+        public static string FormatDuplicateUniqueId(string uniqueId) {
+            return string.Format(CultureInfo.InvariantCulture, DuplicateUniqueId, uniqueId);
+        }
+
         /// <summary>
         /// Takes the conflicting sequence number as its single argument.
         /// </summary>
         public const string DuplicateSequenceNumber = "Pop3MessageCollection already contains message with sequence number '{0}'.";
+
+        public static string FormatDuplicateSequenceNumber(int sequenceNumber) {
+            return string.Format(CultureInfo.InvariantCulture, DuplicateSequenceNumber, sequenceNumber);
+        }
+
         public const string MessageNotInCollection = "Pop3MessageCollection does not contain the message.";
         /// <summary>
         /// The text gives the valid range as above 0 and below Int32.MaxValue, so both 0 and
@@ -23,7 +35,25 @@
         public const string SequenceNumberOutOfRange = "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.";
         public const string NoFieldsSpecified = "No fields specified.";
         public const string DuplicateSequenceNumberInList = "POP3 message list contains more than one message with an identical sequence number '{0}'.";
+
+        /// <summary>
+        /// For a clash inside one message list; FormatDuplicateSequenceNumber is for a clash with
+        /// a message already in the collection.
+        /// </summary>
+        public static string FormatDuplicateSequenceNumberInList(int sequenceNumber) {
+            return string.Format(CultureInfo.InvariantCulture, DuplicateSequenceNumberInList, sequenceNumber);
+        }
+
         public const string DuplicateUniqueIdInList = "POP3 message list contains more than one message with an identical unique ID '{0}'.";
+
+        /// <summary>
+        /// For a clash inside one message list; FormatDuplicateUniqueId is for a clash with a
+        /// message already in the collection.
+        /// </summary>
+        public static string FormatDuplicateUniqueIdInList(string uniqueId) {
+            return string.Format(CultureInfo.InvariantCulture, DuplicateUniqueIdInList, uniqueId);
+        }
+
         public const string ResponseTooLong = "POP3 response is too long.";
         public const string InvalidResponse = "Invalid POP3 response.";
         public const string DisposedDuringOperation = "Pop3 object was disposed while an operation was in progress.";
@@ -40,6 +70,15 @@
         /// Its argument is inserted after "is", so it must read as a state word.
         /// </summary>
         public const string CannotFlush = "Cannot flush control connection because the Pop3 object is {0}.";
+
+        /// <summary>
+        /// The state is inserted as written, so pass a word that fits mid-sentence, such as
+        /// "disposed".
+        /// </summary>
+        public static string FormatCannotFlush(string state) {
+            return string.Format(CultureInfo.InvariantCulture, CannotFlush, state);
+        }
+
         public const string ResponsePending = "Cannot send command to the server because the response for previous one was not received.";
         public const string InvalidLocalPath = "Local path is not a file path or you do not have permission to access it.";
         public const string MessageNumberMismatch = "Message number mismatch.";
@@ -63,6 +102,11 @@
         /// GetSupportedAuthenticationMethods.
         /// </summary>
         public const string AuthenticationMethodNotSupported = "Authentication method '{0}' is not supported by the server. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.";
+
+        public static string FormatAuthenticationMethodNotSupported(string methodName) {
+            return string.Format(CultureInfo.InvariantCulture, AuthenticationMethodNotSupported, methodName);
+        }
+
         public const string UnknownAuthenticationMethod = "Unknown authentication method.";
         public const string NotAwaitingResponse = "Not awaiting response.";
         public const string UnexpectedDataAfterEnd = "Unexpected data following end of data.";
@@ -72,6 +116,11 @@
         /// missing.
         /// </summary>
         public const string CredentialsRequired = "You have to specify username and password for '{0}' authentication method.";
+
+        public static string FormatCredentialsRequired(string methodName) {
+            return string.Format(CultureInfo.InvariantCulture, CredentialsRequired, methodName);
+        }
+
         public const string StreamNotWritable = "Stream is not writable.";
         public const string BadDigestMd5Response = "Bad DIGEST-MD5 response was received from the server.";
 
